A task status that has been edited cannot go back to the values it was loaded with. Every setter overwrites the only copy, so an editor that lets the user cancel has to fetch the status again. We want pending edits to be abandonable as a whole, returning the status to its last loaded values and leaving it unchanged. It should also be possible to accept the current values as the new starting point. Refreshing an existing status from a full reply that cannot be parsed must leave it exactly as it was, pending edits included, instead of half overwritten.

The status object knows that a field has been edited but not what it held before. Each of the six setters stores the new value and raises its flag, and nothing keeps the earlier value. Once Text goes from "Open" to "Done", the string "Open" is gone from the object and m_Text_changed only says that something happened. This matters because the view model for a status assigns Model.Text directly, so typing in an editor reaches the model at once and a cancel has nothing local to return to.

The cheapest place to remember the old value is the setter itself, at the moment the flag goes from false to true. If the flag is down, the current value is the last loaded or accepted one, so I save it next to the field before overwriting. If the flag is already up, the saved value is the right one and must not be touched. That condition is the heart of the change: saving on every assignment would only allow one step back, not a return to the loaded state.

The alternative is to take a snapshot of all six fields whenever a status is parsed. It works for loaded objects, but every status in a long list would then carry a second set of fields filled in for edits that mostly never come. It would also need separate treatment for objects built with new, which are never parsed. Saving on first edit covers both, because a new object simply starts from its default values.

For the public surface I prefer the platform's own contract to names of my own. IRevertibleChangeTracking in System.ComponentModel describes exactly this: RejectChanges goes back, AcceptChanges settles on the present values, and IsChanged reports whether anything is pending. The class already has a Changed property that callers use, so I keep it as it is and implement IsChanged explicitly on top of it. That way there are not two public properties saying the same thing, and an override of Changed is respected.

RejectChanges restores only fields whose flag is up, since the saved value of any other field means nothing. It then calls AcceptChanges to lower the flags. AcceptChanges also lets go of the saved icon, text and colour, because an icon can be a sizeable byte array and there is no reason to hold the old one after the edit is settled. The saved numbers and the saved bool can stay where they are, as the next first edit overwrites them.

Take a status loaded with Text "Open" and SortValue 2. The user sets Text to "Done", then to "Closed", and SortValue to 5. Under the present code the object holds "Closed" and 5 with two flags raised, and the only way back is another load. Under the new code the first Text assignment saves "Open", the second saves nothing, and the SortValue assignment saves 2. Rejecting gives "Open" and 2, and Changed is false again. Accepting instead keeps "Closed" and 5 with Changed false, and a later reject has nothing to undo.

Parsing has to fit this model, because a parsed full element becomes the new starting point. At present the two FromXml overloads spell out the same seven values separately, and the in-place one assigns each value as soon as it is read. If a later element is missing or malformed, the exception leaves some fields from the reply and some from before, with part of the flags lowered. With revertible edits that is worse than untidy, since a reject would then restore only the fields whose flags happened to survive.

Suppose a status with ID 3 has Text edited from "Open" to "Done", and it is refreshed from an element with ID 4, an empty Icon, Text "Hold", IsFinish 1 and Type "abc". Today the ID becomes 4, the icon becomes an empty array, Text becomes "Hold" with its flag lowered, and then Int32.Parse throws FormatException on "abc", so Color and SortValue are still those of status 3. In the new form the same FormatException leaves the method, but the object is still status 3 with Text "Done" pending, and rejecting gives "Open".

To get there I read all seven values into locals first and assign only when every one has parsed. Both overloads use that one routine, so the field list for reading exists once. I keep the reading order ID, Icon, Text, IsFinish, Type, Color, SortValue, which means that a reply with several faults still fails on the same one with the same exception type. Converting those into a friendlier exception is tempting, but it is a separate decision and callers may catch what is thrown now.

The reference branch of the in-place overload needs a moment of thought. It sets only ID and isReference and leaves fields and flags alone. I leave that behaviour as it is. Pending edits stay pending, and rejecting them gives the values the object would have had if nobody had edited it, which is a consistent answer. The comment on that overload says without qualification that all flags are cleared, which holds only for a full element, so I make it say so.

What gets sent does not change. The setters still raise the flag on every assignment, even when the new value equals the old one. Treating an equal value as no edit would be a different behaviour: a new status with IsFinish explicitly set to false has to keep reporting that field as changed. For the same reason, typing the original text back in by hand still counts as an edit, and only an explicit reject or accept lowers the flags outside of parsing.

There are limits worth knowing. The saved icon is the same array reference, so code that modifies the bytes in place is neither detected nor undone, just as it raises no flag today. The object sends no notifications, so a view model that calls RejectChanges has to tell its bindings to read again. The backing fields are protected, and a subclass that writes a field and its flag directly would skip the saving step. I expect there is no such subclass, but that still has to be checked.

Saving to the service is the other boundary. The flags go down when a full reply is parsed into the object, and that now also fixes the new starting point. If some save path does not parse a reply back into the same instance, a later reject would return to the values from before the save. That is what AcceptChanges is for, and whether any such path exists should probably be looked at when the editor begins to use this.

Tests should pin down the double assignment first, since saving on every set is the easy mistake. Beyond that I want a reject on a new object returning to null, false and 0, an accept followed by a reject that changes nothing, and an edit after an accept that reverts to the accepted value. For parsing, a full element into an edited target should take the new values with Changed false, and a malformed one should throw while ID, values, flags and isReference stay as they were. A reference element into an edited target should keep the edit pending and still revertible.

@@ -4,14 +4,17 @@
  * writes only flagged fields, and parsing a reply clears the flags. There are no create, update or
  * delete methods here; the nested query class reads statuses. TaskItem writes a status through
  * this converter as changed fields, and TaskStatusRel writes it as a reference.
+ * The first edit of a field also saves the value it had, so pending edits can be rejected as a
+ * whole, or accepted as the new starting point.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 using System.IO;
 
 namespace BusinessLogic.Tasks {
-  public class TaskStatus {
+  public class TaskStatus : IRevertibleChangeTracking {
 
     /// <summary>
     /// Icon bytes travel as base64 text.
@@ -30,6 +33,17 @@
     protected bool m_SortValue_changed;
 
     /// <summary>
+    /// Values from before the first pending edit. Each one is meaningful only while the _changed
+    /// flag of its field is set.
+    /// </summary>
+    protected byte[] m_Icon_original;
+    protected string m_Text_original;
+    protected bool m_IsFinish_original;
+    protected int m_Type_original;
+    protected string m_Color_original;
+    protected int m_SortValue_original;
+
+    /// <summary>
     /// Outside code cannot assign ID. Here it is set by the nested converter when parsing and by
     /// GetReference when copying, so a TaskStatus built with new starts at ID 0.
     /// </summary>
@@ -40,6 +54,9 @@
     public byte[] Icon {
       get { return m_Icon; }
       set {
+        if (!m_Icon_changed) {
+          m_Icon_original = m_Icon;
+        }
         m_Icon = value;
         m_Icon_changed = true;
       }
@@ -48,6 +65,9 @@
     public string Text {
       get { return m_Text; }
       set {
+        if (!m_Text_changed) {
+          m_Text_original = m_Text;
+        }
         m_Text = value;
         m_Text_changed = true;
       }
@@ -56,6 +76,9 @@
     public bool IsFinish {
       get { return m_IsFinish; }
       set {
+        if (!m_IsFinish_changed) {
+          m_IsFinish_original = m_IsFinish;
+        }
         m_IsFinish = value;
         m_IsFinish_changed = true;
       }
@@ -64,6 +87,9 @@
     public int Type {
       get { return m_Type; }
       set {
+        if (!m_Type_changed) {
+          m_Type_original = m_Type;
+        }
         m_Type = value;
         m_Type_changed = true;
       }
@@ -72,6 +98,9 @@
     public string Color {
       get { return m_Color; }
       set {
+        if (!m_Color_changed) {
+          m_Color_original = m_Color;
+        }
         m_Color = value;
         m_Color_changed = true;
       }
@@ -80,6 +109,9 @@
     public int SortValue {
       get { return m_SortValue; }
       set {
+        if (!m_SortValue_changed) {
+          m_SortValue_original = m_SortValue;
+        }
         m_SortValue = value;
         m_SortValue_changed = true;
       }
@@ -92,6 +124,80 @@
       get {
         return m_Icon_changed || m_Text_changed || m_IsFinish_changed || m_Type_changed || m_Color_changed || m_SortValue_changed;
       }
+    }
+
+    /// <summary>
+    /// Same answer as Changed, for code that works through the interface.
+    /// </summary>
+    bool IChangeTracking.IsChanged {
+      get { return Changed; }
+    }
+
+    /// <summary>
+    /// Puts every edited field back to the value it had when last loaded or accepted, however often
+    /// it was set since, and clears all flags. ID and isReference are not touched.
+    /// </summary>
+    public virtual void RejectChanges() {
+      if (m_Icon_changed) {
+        m_Icon = m_Icon_original;
+      }
+      if (m_Text_changed) {
+        m_Text = m_Text_original;
+      }
+      if (m_IsFinish_changed) {
+        m_IsFinish = m_IsFinish_original;
+      }
+      if (m_Type_changed) {
+        m_Type = m_Type_original;
+      }
+      if (m_Color_changed) {
+        m_Color = m_Color_original;
+      }
+      if (m_SortValue_changed) {
+        m_SortValue = m_SortValue_original;
+      }
+      AcceptChanges();
+    }
+
+    /// <summary>
+    /// Keeps the current values as the new starting point and clears all flags, so ToXml no longer
+    /// writes the fields. Nothing is sent to the service.
+    /// </summary>
+    public virtual void AcceptChanges() {
+      m_Icon_changed = false;
+      m_Text_changed = false;
+      m_IsFinish_changed = false;
+      m_Type_changed = false;
+      m_Color_changed = false;
+      m_SortValue_changed = false;
+      // Do not keep replaced objects alive, an icon may be large.
+      m_Icon_original = null;
+      m_Text_original = null;
+      m_Color_original = null;
+    }
+
+    /// <summary>
+    /// Takes over a full TaskStatus element. All values are parsed before the first one is
+    /// assigned, so an exception leaves this instance and its pending edits as they were.
+    /// </summary>
+    protected void Load(XmlNode x) {
+      int id = Int32.Parse(x["ID"].InnerText);
+      byte[] icon = Convert.FromBase64String(x["Icon"].InnerText);
+      string text = x["Text"].InnerText;
+      bool isFinish = Helper.ParseBool(x["IsFinish"].InnerText);
+      int type = Int32.Parse(x["Type"].InnerText);
+      string color = x["Color"].InnerText;
+      int sortValue = Int32.Parse(x["SortValue"].InnerText);
+
+      ID = id;
+      m_Icon = icon;
+      m_Text = text;
+      m_IsFinish = isFinish;
+      m_Type = type;
+      m_Color = color;
+      m_SortValue = sortValue;
+      isReference = false;
+      AcceptChanges();
     }
 
     /// <summary>
@@ -198,14 +304,11 @@
       /// </summary>
       public static TaskStatus FromXml(XmlNode x) {
         if (x == null) return null;
-        if (x.Name.Equals("TaskStatus"))
-          return new TaskStatus() {ID = Int32.Parse(x["ID"].InnerText), m_Icon = Convert.FromBase64String(x["Icon"].InnerText),
-          m_Icon_changed = false, m_Text = x["Text"].InnerText,
-          m_Text_changed = false, m_IsFinish = Helper.ParseBool(x["IsFinish"].InnerText),
-          m_IsFinish_changed = false, m_Type = Int32.Parse(x["Type"].InnerText),
-          m_Type_changed = false, m_Color = x["Color"].InnerText,
-          m_Color_changed = false, m_SortValue = Int32.Parse(x["SortValue"].InnerText),
-          m_SortValue_changed = false, isReference = false };
+        if (x.Name.Equals("TaskStatus")) {
+          TaskStatus status = new TaskStatus();
+          status.Load(x);
+          return status;
+        }
         // A reference element yields a status with only ID set and isReference true.
         if (x.Name.Equals("TaskStatusReference"))
                   return new TaskStatus() {ID = Int32.Parse(x["ID"].InnerText),isReference = true };
@@ -213,28 +316,17 @@
       }
 
       /// <summary>
-      /// Updates the given instance in place, including its ID, and clears all flags. A null target
-      /// builds a new one, and a null node returns null without touching the target. TaskItem's
-      /// in-place FromXml relies on this to refresh its existing Status.
+      /// A full element updates the given instance in place, including its ID, and clears all flags;
+      /// if it cannot be parsed, the instance stays as it was. A reference element sets only ID and
+      /// isReference, so pending edits remain and can still be rejected. A null target builds a new
+      /// one, and a null node returns null without touching the target. TaskItem's in-place FromXml
+      /// relies on this to refresh its existing Status.
       /// </summary>
       public static TaskStatus FromXml(TaskStatus u, XmlNode x) {
         if (x == null) return null;
         if (u == null) return FromXml(x);
         if (x.Name.Equals("TaskStatus")) {
-          u.ID = Int32.Parse(x["ID"].InnerText);
-          u.m_Icon = Convert.FromBase64String(x["Icon"].InnerText);
-          u.m_Icon_changed = false;
-          u.m_Text = x["Text"].InnerText;
-          u.m_Text_changed = false;
-          u.m_IsFinish = Helper.ParseBool(x["IsFinish"].InnerText);
-          u.m_IsFinish_changed = false;
-          u.m_Type = Int32.Parse(x["Type"].InnerText);
-          u.m_Type_changed = false;
-          u.m_Color = x["Color"].InnerText;
-          u.m_Color_changed = false;
-          u.m_SortValue = Int32.Parse(x["SortValue"].InnerText);
-          u.m_SortValue_changed = false;
-          u.isReference = false;
+          u.Load(x);
           return u;
         }
         if (x.Name.Equals("TaskStatusReference")) {
